The identify chart dialog only lets the user tick numeric fields one at a time. On a layer with many numeric fields, charting all of them, or starting over from an empty selection, takes a click per field. The OK button also stays disabled until at least one field is ticked. The dialog should offer a one-step way to tick every listed field and another to clear them all. The view needs something to bind to for this, following the same parameter-driven command style the dialog already uses for OK and cancel. These bulk choices must stay unsaved until OK is pressed.

Today the view model exposes one command, EndCommand. It takes a string parameter, compared case-insensitively, and treats "ok" as the save path and anything else as a cancel. The field entries come out through Fields, which is a read-only wrapper built fresh on every get. The view can flip IsSelected on individual SelectableFieldInfo entries but cannot add or remove any. Nothing in the view model changes several selections at once, so selecting or clearing every field is left to the user, one checkbox at a time.

The gap matters because CanExecuteEnd only lets "ok" run while at least one entry is ticked. A user who wants to rebuild the selection from scratch has to untick each pre-ticked field by hand. The constructor pre-ticks whatever is already in ChartValueFieldIDs. A user who wants every numeric field charted has to tick each one.

I want a second command in the same style as EndCommand: lazily built, cached in a private field, and backed by a RelayCommand with an execute and a can-execute method. I will call it SelectFieldsCommand. Its parameter is "all" or "none", matched case-insensitively with the same param.ToString().ToLower() idiom. One parameterised command fits the file better than two separate commands, because EndCommand already splits its behaviour on the parameter and the view can bind two buttons to one command with different CommandParameter values.

The execute side sets IsSelected to true for "all" or false for "none" on every entry in _lstFields. It touches nothing on the layer, so the existing OK and cancel behaviour still decides whether anything is saved. An unknown parameter returns without doing anything.

There is a refresh problem. I cannot rely on SelectableFieldInfo raising its own change notification; that still has to be checked. The ReadOnlyCollection returned by Fields does not carry collection notifications either. The dependable way to make the view show the new ticks is to raise PropertyChanged for "Fields" after the loop. The getter builds a new wrapper each time, so the binding sees a new source object and rebuilds its items from the current IsSelected values. The existing comment on Fields describes the fresh wrapper, and I will extend it to say why that matters for the bulk selection.

For can-execute, "all" makes sense only while some entry is still unticked, and "none" only while some entry is ticked. That lets the buttons grey out when they would do nothing. Any other parameter returns false. CanExecuteEnd already has a loop that asks whether any entry is ticked. Rather than write that loop twice more, I will pull it into a private helper, AnyFieldSelected, which takes the wanted state and returns true when at least one entry has IsSelected equal to it. CanExecuteEnd's "ok" branch then returns AnyFieldSelected(true). That is the same result the loop gives today: true as soon as one entry is ticked, false otherwise, including for an empty list. Non-"ok" parameters still return true.

Edge cases follow from these conditions. A layer with no double, integer or small integer fields has an empty _lstFields. AnyFieldSelected then returns false for both states, so "all" and "none" are both disabled, and OK stays disabled as before. A layer where every numeric field is already ticked leaves "all" disabled and "none" enabled. A null parameter throws in ToString, exactly as it does for EndCommand today. I keep that behaviour rather than adding a guard the rest of the file does not have.

Take a layer with numeric fields Area (ID in ChartValueFieldIDs) and Population (not in it). Under the present code the dialog opens with Area ticked and Population unticked. Getting both charted takes a click on Population, and clearing takes a click on Area. With the new command, "all" is enabled because Population is unticked. Executing it ticks both and raises the Fields notification. Pressing OK then stores Area's and Population's IDs in Fields order, through the unchanged clear-and-re-add loop in ExecuteEnd.

In the same dialog, executing "none" unticks both. "none" and "ok" then become disabled because AnyFieldSelected(true) is false. Cancel still closes the view and leaves ChartValueFieldIDs holding only Area's ID, since ExecuteEnd writes nothing unless the parameter is "ok".

The class header comment describes the dialog's behaviour, so it needs a sentence saying that SelectFieldsCommand ticks or clears every entry and that only OK persists the result. Without it, the header would claim the dialog only edits selections field by field. The new methods go after ExecuteEnd inside the binding-management region, next to the other command handlers. The field declaration goes beside _cmdEndCommand, and the property goes beside EndCommand.

Command re-evaluation is probably handled by RelayCommand through the usual requery mechanism. A button click triggers a requery in WPF, so after "all" runs, the OK button's can-execute is checked again and becomes enabled. I rely on that the same way the per-checkbox ticking already does.

A test should pin down several cases: "all" ticks every entry and "none" clears every entry; mixed case such as "All" works; an unknown parameter changes nothing and is not executable. It should also check that can-execute is false for both parameters on an empty field list, that CanExecuteEnd("ok") still flips from false to true as soon as one entry is ticked, and that running "all" or "none" leaves the layer's IdentifySettings untouched until EndCommand runs with "ok".

@@ -5,7 +5,9 @@
  * current chart type and axis labels. ShowDialog creates the view, makes this object its
  * DataContext and shows it modally. EndCommand then either writes the edits back into the layer's
  * IdentifySettings (parameter "ok") or discards them, and closes the view in both cases, so
- * ShowDialog must have run before the command executes.
+ * ShowDialog must have run before the command executes. SelectFieldsCommand ticks every entry
+ * (parameter "all") or clears them (parameter "none"); like single ticks, this is only written
+ * back to the layer when EndCommand runs with "ok".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
         #region binding to View
 
         private ICommand _cmdEndCommand;
+        private ICommand _cmdSelectFieldsCommand;
 
         private ObservableCollection<SelectableFieldInfo> _lstFields;
         private List<string> _lstChartTypes;
@@ -59,12 +62,28 @@
             }
         }
 
+        public ICommand SelectFieldsCommand
+        {
+            get
+            {
+                if ((this._cmdSelectFieldsCommand == null))
+                {
+                    // Cached like EndCommand; the parameter "all" ticks every field and "none"
+                    // clears them, so one command can back both buttons.
+                    this._cmdSelectFieldsCommand = new RelayCommand(new Action<object>(this.ExecuteSelectFields), new Predicate<object>(this.CanExecuteSelectFields));
+                }
+                return _cmdSelectFieldsCommand;
+            }
+        }
+
         public  ReadOnlyCollection<SelectableFieldInfo> Fields
         {
             get
             {
                 // A fresh read-only wrapper over the live list on every get, so the view can
-                // toggle IsSelected on entries but cannot add or remove them.
+                // toggle IsSelected on entries but cannot add or remove them. Because the wrapper
+                // is new each time, announcing Fields after a bulk selection makes the view
+                // rebuild its entries and show the new ticks.
                 return new ReadOnlyCollection<SelectableFieldInfo>(_lstFields);
             }
         }
@@ -234,14 +253,7 @@
             // field is ticked; any other parameter, such as cancel, is always allowed.
             if (param.ToString().ToLower() == "ok")
             {
-                foreach (SelectableFieldInfo objSelectableFieldInfo in this._lstFields)
-                {
-                    if (objSelectableFieldInfo.IsSelected)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.AnyFieldSelected(true);
             }
             return true;
         }
@@ -274,6 +286,67 @@
             // settings.
             this._objIdentifyChartView.Close();
         }
+
+        private bool AnyFieldSelected(bool blnSelected)
+        {
+            // True when at least one entry has IsSelected equal to blnSelected; false for an
+            // empty list.
+            foreach (SelectableFieldInfo objSelectableFieldInfo in this._lstFields)
+            {
+                if (objSelectableFieldInfo.IsSelected == blnSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanExecuteSelectFields(object param)
+        {
+            string strParam = param.ToString().ToLower();
+
+            // "all" is allowed while some field is still unticked, "none" while some field is
+            // ticked; any other parameter is never allowed. With no numeric fields both stay
+            // disabled.
+            if (strParam == "all")
+            {
+                return this.AnyFieldSelected(false);
+            }
+            if (strParam == "none")
+            {
+                return this.AnyFieldSelected(true);
+            }
+            return false;
+        }
+
+        private void ExecuteSelectFields(object param)
+        {
+            SelectableFieldInfo objSelectableFieldInfo;
+            string strParam = param.ToString().ToLower();
+            bool blnSelected;
+
+            if (strParam == "all")
+            {
+                blnSelected = true;
+            }
+            else if (strParam == "none")
+            {
+                blnSelected = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // Only the entries change; the layer's settings are left alone until "ok".
+            foreach (SelectableFieldInfo tempLoopVar_objSelectableFieldInfo in this._lstFields)
+            {
+                objSelectableFieldInfo = tempLoopVar_objSelectableFieldInfo;
+                objSelectableFieldInfo.IsSelected = blnSelected;
+            }
+
+            OnPropertyChanged("Fields");
+        }
         #endregion
     }
 }
